Asset model texts break in two ways. When a text has a missing column or a bad number, loading throws halfway: the model keeps a mix of new and old values, and the error does not name the column at fault. And when a name or synonym contains the ª character, the written text gains a column, so the next load silently puts values in the wrong properties.

A failed load should leave the model untouched and raise a FormatException naming the column. Written text should always have seven columns, with ª inside a value written as a plain a. Texts that load properly today must load the same.

LoadText splits the text on SPLITCHAR and assigns each property directly from its column as it goes. The three numbers are converted inside the assignments, and the four text values are picked by index up to cols[6]. Nothing checks the number of columns first, so every problem surfaces only when the faulty column is reached, and by then the earlier properties have already been overwritten.

Take a model whose ID is 7 and load "11ª3ªxª320ªS1ªNorthªExcavator" into it. Under the present lines ID becomes 11 and MakeId becomes 3, and then Convert.ToInt32 throws on "x". The caller holds a model with a new ID, the old name and the old type, and the exception does not say which of the three number columns was wrong. A text that stops after "North" is worse: six properties are replaced, and then cols[6] throws an IndexOutOfRangeException that says nothing about asset models. If a caller catches the exception and carries on, it has an object that matches neither record.

The writing side has a quieter fault. ToString appends Name, Synonyms, MakeName and TypeName as they are, although SPLITCHAR is a character that can occur in ordinary text as the feminine ordinal sign. With ID 11, MakeId 3, TypeId 5, Name "1ª Serie", Synonyms "S1", MakeName "North" and TypeName "Excavator", the output is "11ª3ª5ª1ª SerieªS1ªNorthªExcavator". That is eight columns. Loading it gives Name "1", Synonyms " Serie", MakeName "S1" and TypeName "North", and no exception is raised at all.

For loading, I want everything that can fail to happen before the first assignment. The column count is checked right after the split, and the three numbers are parsed into locals. Only then are the properties set, and what remains is plain indexing into an array already known to be long enough. The alternative of remembering the old values and restoring them in a catch block would reach the same end with more state to keep in step, so I prefer parsing first.

To name a column in an error I need the names in column order, so they go into one array, COLUMNS. It also supplies the expected count, which means the check carries no separate number seven. The text with "x" now gives "Asset model column TypeId is not a valid number: 'x'." and ID stays 7. The six-column text gives "Asset model text has 6 columns, expected 7; the first missing one is TypeName." Because the count check comes first, a text that is both short and has a bad number reports the missing column.

The exception types shift a little, and callers could notice. A missing column raises FormatException instead of IndexOutOfRangeException, and a number too large for an int raises FormatException instead of OverflowException. A non-numeric value already raises FormatException and continues to. One type for every unreadable text seems the most useful contract, but any handler that catches the two older types by name still has to be checked. A null text fails at Split as it does now, before anything is assigned. int.TryParse accepts the same signs and surrounding spaces as Convert.ToInt32 does for a string, so valid numbers read the same.

I also consider rejecting texts with more than seven columns, since that would catch the shifted record above. The present code ignores anything after cols[6], though, so a text with a trailing separator or an appended column loads properly today, and a strict check would break it. On column count, the loader therefore refuses only texts that are too short. Records already written with a stray separator will still load shifted, because the text alone does not show which separator was meant as data.

For writing, escaping the separator would preserve the value exactly, but every reader would have to understand the escape, and other programs or saved data probably depend on the plain format. Throwing from ToString would be a surprise for anyone who merely prints a model. Replacing ª with a plain a keeps the layout readable by any existing reader and is how the ordinal is commonly typed without the special character. The example name is written as "1a Serie", the record has seven columns, and the other values land where they belong. The price is that the ª itself does not survive a round trip, while the property in memory keeps it.

All four text columns go through one small helper, AppendColumn, so none of them can be forgotten. A null value still appends nothing: the null-conditional call yields null, and StringBuilder ignores a null string. The numbers cannot contain the separator and stay as direct appends. For values without ª the output is character for character what it is today, so existing readers see no difference.

A test should load a bad number and a short text into an already filled model and assert that every property keeps its old value and that the message names the column. Another should write a model with ª in each of the four text values, load the result and compare all seven properties, expecting a in place of ª. A plain round trip and a text with an eighth column should pin down what must not move. The existing test that compares ID, MakeName and TypeName, with 11 as the ID, should pass as it stands, since a well-formed text gives the same values.

@@ -13,6 +13,19 @@
         /// Split char
         /// </summary>
         private const char SPLITCHAR = 'ª';
+
+        /// <summary>
+        /// Plain letter written in place of the split char inside a text column
+        /// </summary>
+        private const char SPLITCHARSUBSTITUTE = 'a';
+
+        /// <summary>
+        /// Column names, in the order they stand in the text
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            "ID", "MakeId", "TypeId", "Name", "Synonyms", "MakeName", "TypeName"
+        };
 
         /// <summary>
         /// Gets or sets ID
@@ -50,15 +63,27 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// Load from text
+        /// Load from text; a text that cannot be read leaves the model unchanged
         /// </summary>
         public override void LoadText(string txt)
         {
             string[] cols = txt.Split(SPLITCHAR);
-            // Seven columns in this fixed order; a missing column or a non-numeric ID throws.
-            this.ID = Convert.ToInt32(cols[0]);
-            this.MakeId = Convert.ToInt32(cols[1]);
-            this.TypeId = Convert.ToInt32(cols[2]);
+            // The columns stand in the fixed order of COLUMNS; anything after them is ignored.
+            if (cols.Length < COLUMNS.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Asset model text has {0} columns, expected {1}; the first missing one is {2}.",
+                    cols.Length, COLUMNS.Length, COLUMNS[cols.Length]));
+            }
+
+            // Parse every number before the first assignment, so a bad one changes nothing.
+            int id = ParseNumber(cols, 0);
+            int makeId = ParseNumber(cols, 1);
+            int typeId = ParseNumber(cols, 2);
+
+            this.ID = id;
+            this.MakeId = makeId;
+            this.TypeId = typeId;
             this.Name = cols[3];
             this.Synonyms = cols[4];
 
@@ -68,24 +93,48 @@
             this.TypeName = cols[6];
         }
 
+        /// <summary>
+        /// Read a number column; the error names the column
+        /// </summary>
+        private static int ParseNumber(string[] cols, int index)
+        {
+            int number;
+            if (!int.TryParse(cols[index], out number))
+            {
+                throw new FormatException(string.Format(
+                    "Asset model column {0} is not a valid number: '{1}'.", COLUMNS[index], cols[index]));
+            }
+
+            return number;
+        }
+
         /// <inheritdoc>
         /// </inheritdoc>
         public override void ToString(StringBuilder sb)
         {
             // Must write the same seven columns in the same order that LoadText reads them.
+            // Text values go through AppendColumn so that they cannot add a column.
             sb.Append(this.ID);
             sb.Append(SPLITCHAR);
             sb.Append(this.MakeId);
             sb.Append(SPLITCHAR);
             sb.Append(this.TypeId);
             sb.Append(SPLITCHAR);
-            sb.Append(this.Name);
+            AppendColumn(sb, this.Name);
             sb.Append(SPLITCHAR);
-            sb.Append(this.Synonyms);
+            AppendColumn(sb, this.Synonyms);
             sb.Append(SPLITCHAR);
-            sb.Append(this.MakeName);
+            AppendColumn(sb, this.MakeName);
             sb.Append(SPLITCHAR);
-            sb.Append(this.TypeName);
+            AppendColumn(sb, this.TypeName);
+        }
+
+        /// <summary>
+        /// Append a text column, with any split char in it replaced
+        /// </summary>
+        private static void AppendColumn(StringBuilder sb, string value)
+        {
+            sb.Append(value?.Replace(SPLITCHAR, SPLITCHARSUBSTITUTE));
         }
     }
 }
